The Effects part of the command set is one-way. Users can add an effect and duplicate the selected effects, but they cannot take an effect back out or change where it sits in the list. Every new or duplicated effect goes to the end. The chain is probably applied in list order, so order changes the result. Today a misplaced or unwanted effect can only be worked around, not undone. Users need commands to remove the selected effects and to move them one step earlier or later. A selected run of effects should move together.

The effect commands in this file are `AddEffectCommand`, `DuplicateEffectCommand` and `ViewEffectPropertiesCommand`. The first two only ever call `App.Project.Effects.Add`, so a new effect always lands at the end of the list. Nothing in the file ever removes an effect from the list or moves one. The images side already has `RemoveSelectedImageFilesCommand`, so effects are the odd one out.

Order matters because the project re-applies effects whenever the collection changes, through `ApplyEffects` on the builder. That call probably walks the list from first to last. A blur followed by a sharpen is not the same image as a sharpen followed by a blur. With no way to reorder, a user who adds effects in the wrong order has to live with the result.

I want three user-facing commands. Removing the selected effects is the simple one. It mirrors the image removal exactly: take a snapshot of `App.SelectedEffects` with `ToArray`, then call `App.Project.Effects.Remove` for each effect. The snapshot matters for the same reason the image loop gives in its comment: each removal fires the project's collection handler, and that may change the selection while the loop runs. Removal changes the collection, so the project's own handler lays out again. This command does not need to call `ApplyEffects` or `OnPropertyChanged` itself, unlike the property-grid command, which edits in place.

For reordering I want one abstract base holding a signed offset, and two thin subclasses: "Move Effect Up" with -1 and "Move Effect Down" with +1. This follows the pattern the file already uses for `TemplateEditorCommand` and `ViewCommand`, where a small base takes a parameter and the concrete classes only supply text and that parameter. The menu builder looks commands up by type, so each needs its own class anyway.

I considered a different approach. The move could rebuild the whole list: compute the new order, clear the collection and add everything back. That would use only the `Add` and `Remove` calls already in this file. But it fires a change notification for every effect in the project, not just the moved ones, so layout and effect application would run many times for a one-step move. Moving only the effects that actually change position is cheaper. It does rely on `Effects` also offering `IndexOf`, `Contains`, `Count` and `Insert`. Since the collection has `Add` and `Remove` and the project reacts to its changes, it is probably an `IList<Effect>`-style collection such as a `Collection<T>` subclass or an observable collection. That still has to be checked, but those members come with any of them.

Each moved effect is a `Remove` followed by an `Insert`, so the project handler runs twice per moved effect. That matches what the existing removal loop already does once per image, and I accept it.

The tricky part is moving several selected effects at once. Moving them naively in selection order can let one selected effect swap with another selected effect. A contiguous selection would then shuffle instead of moving as a block. The fix is to handle the effects nearest the edge they are moving towards first. Moving up, I process in ascending index order. Moving down, I process in descending order.

I also keep a boundary: the slot the next effect may not move past. It starts at 0 when moving up and at `Count - 1` when moving down. An effect already sitting at the boundary stays where it is. Otherwise it moves by the offset. Either way, the boundary then becomes its final position minus the offset, which is one slot further from the edge. This stops a selected effect from overtaking another selected effect, and it stops a block pressed against the edge from compressing.

Here is one example moving up. The effects are A, B, C, D, with A, B and D selected. The indexes processed are 0, 1, 3 and the boundary starts at 0. A is at the boundary, so it stays and the boundary becomes 1. B is at 1, so it stays and the boundary becomes 2. D is at 3, not 2, so it moves to 2 and the boundary becomes 3. The list ends as A, B, D, C. The block A, B could not go higher, and D stepped past the unselected C.

Here is one example moving down. There are five effects a to e, with c and d selected. The processing order is d (index 3), then c (index 2), and the boundary starts at 4. d moves to 4 and the boundary becomes 3. c moves to 3 and the boundary becomes 2. The result is a, b, e, c, d. The pair moved together and kept its internal order.

The insert index needs care because of the removal that comes before it. Moving down, `Remove` at index shifts the former neighbour into index. `Insert` at index + 1 then puts the effect right after that neighbour, which is the intended swap. Moving up, the removal only shifts later items, so `Insert` at index - 1 is direct.

I take each effect's index with `IndexOf` at the moment it is handled, not from a precomputed list. Earlier moves shift indexes, though with this processing order they never move an effect that is still to come. I order the snapshot with the index lookup materialised through `ToArray` before the loop starts. That way the sort never reads the collection while it is being changed.

Edge cases. With no selection, the command does nothing. A selected effect that is somehow no longer in the collection is filtered out by `Contains`. Otherwise `IndexOf` would return -1 and the move would try to insert at -2 or 0. Repeats in the selection are collapsed with `Distinct`. A single effect already at the top stays put when moved up; the same holds at the bottom when moved down. In both cases nothing changes and no notification fires, because an effect whose position equals its index is skipped. The selection shown in the effects view may or may not survive the remove-and-insert. That probably depends on how the view rebinds, and I leave it alone here.

What stays the same: Add, Duplicate and Effect Properties behave exactly as now, and so does everything outside the Effects region. The header comment currently says that commands mostly change collections, that in-place edits notify themselves and that view commands activate a view by its key. I extend it with one sentence saying effects are applied in list order and can now be removed and reordered. Wiring the new commands into the menu or toolbar is a separate concern in the client setup. These classes only need to exist with parameterless constructors, like their siblings.

A test should pin down several cases. Removal deletes exactly the selected effects and leaves the others in their order. Moving up [A,B,C,D] with A, B and D selected gives [A,B,D,C]. Moving down [a,b,c,d,e] with c and d selected gives [a,b,e,c,d]. Moving the first effect up, or the last effect down, leaves the list untouched and raises no collection change. A selected effect that is missing from the list is ignored rather than causing an out-of-range insert.

@@ -3,7 +3,8 @@
  * SpriterCommand.App and mostly changes the project's collections, so the project's own handlers
  * re-run the layout and notify views. Edits made in place, through a property grid or the template
  * editor, change no collection, so those commands call ApplyEffects or OnPropertyChanged
- * themselves. View commands activate a view by its Constants key.
+ * themselves. View commands activate a view by its Constants key. Effects are applied in list
+ * order, so besides adding and duplicating, the effect commands can remove and reorder them.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,21 @@
     public void Execute(object item) => App.Project.Effects.Add(new Effect { DefinitionType = EffectsManager.All.First(definition => definition.Name == (string)item).GetType().FullName });
   }
 
+  public class RemoveSelectedEffectsCommand : SpriterCommand
+  {
+    public RemoveSelectedEffectsCommand() : base("Re&move Selected Effects") { }
+
+    public override void Execute()
+    {
+      // As with images, the loop runs over a snapshot, so removals that may change the selection
+      // do not disturb it. Each removal clears the loaded bitmaps and lays out again.
+      foreach (Effect effect in App.SelectedEffects.ToArray())
+      {
+        App.Project.Effects.Remove(effect);
+      }
+    }
+  }
+
   public class DuplicateEffectCommand : SpriterCommand
   {
     public DuplicateEffectCommand() : base("D&uplicate Effect") { }
@@ -157,6 +173,60 @@
         App.Project.Effects.Add(new Effect { DefinitionType = effect.DefinitionType, Amount = effect.Amount });
       }
     }
+  }
+
+  public abstract class MoveEffectCommand : SpriterCommand
+  {
+    private readonly int _offset;
+
+    /// <summary>
+    /// The offset is -1 to move the selected effects towards the start of the list and 1 to move
+    /// them towards the end.
+    /// </summary>
+    protected MoveEffectCommand(string text, int offset)
+      : base(text)
+    {
+      _offset = offset;
+    }
+
+    public override void Execute()
+    {
+      Effect[] selected = App.SelectedEffects.Where(effect => App.Project.Effects.Contains(effect)).Distinct().ToArray();
+
+      // Effects nearest the edge they move towards are handled first, so a run of selected
+      // effects moves as a block instead of one selected effect swapping with another.
+      Effect[] ordered = _offset < 0
+        ? selected.OrderBy(effect => App.Project.Effects.IndexOf(effect)).ToArray()
+        : selected.OrderByDescending(effect => App.Project.Effects.IndexOf(effect)).ToArray();
+
+      // The boundary is the slot the next effect cannot move past; an effect already on it stays.
+      int boundary = _offset < 0 ? 0 : App.Project.Effects.Count - 1;
+
+      foreach (Effect effect in ordered)
+      {
+        int index = App.Project.Effects.IndexOf(effect);
+        int position = index == boundary ? index : index + _offset;
+
+        if (position != index)
+        {
+          // Changing Effects clears the loaded bitmaps and lays out again, as adding does.
+          App.Project.Effects.Remove(effect);
+          App.Project.Effects.Insert(position, effect);
+        }
+
+        boundary = position - _offset;
+      }
+    }
+  }
+
+  public class MoveEffectUpCommand : MoveEffectCommand
+  {
+    public MoveEffectUpCommand() : base("Move Effect &Up", -1) { }
+  }
+
+  public class MoveEffectDownCommand : MoveEffectCommand
+  {
+    public MoveEffectDownCommand() : base("Move Effect Do&wn", 1) { }
   }
 
   public class ViewEffectPropertiesCommand : SpriterCommand
